The world map can be panned without any limit, so holding a direction drifts the camera off into empty space far from the world, and the way back is a long pan. I want an optional setting that keeps panning within a set distance of where the map was opened.

Today `Move` adds a step to the camera position every frame that a direction is held. The step is `moveSpeed * orthographicSize * Time.unscaledDeltaTime`, and nothing bounds the result. `ShowPanel` already stores `_center`, which is the player position or the treasure position. It places the camera there, but `Move` never looks at `_center` again. So a player who holds a direction for a few seconds ends up over nothing, with no marker to steer back by.

I want a limit measured from the point the map was opened. `_center` already holds exactly that point, so the limit is cheap to add and suits both ways of opening the map. Around the player it keeps the known surroundings in reach. Around a treasure it keeps the hint close to the treasure. I could instead bound the camera to world extents. The file has no notion of world bounds, though, and working them out would reach into other managers. A single radius is enough here.

The clamp works only on the horizontal offset, using x and z. The camera keeps its own y, the same way `ShowPanel` keeps `mapCamera.transform.position.y`. `Vector3.ClampMagnitude` gives a circular limit, so a diagonal pan stops at the same distance as a straight one. The new `maxPanDistance` defaults to 0, which means no limit, so scenes built without it behave as they do now. When the limit is set, panning against it simply holds the camera at the edge. Panning back inward works at once, because the clamp only trims the length of the offset. Zoom is not affected. A test should open the map, hold one direction for many frames, and check that the horizontal distance from the opening point never goes beyond the limit. That camera is private, so the test probably has to reach it through the component's serialized reference.

Take `moveSpeed` 1, size 250 and an unscaled frame of 0.02. Each frame then moves the camera 5 units. Holding Right for 200 frames today leaves the camera 1000 units right of `_center`. With `maxPanDistance` set to 500, the camera reaches 500 after 100 frames and stays there. After that, holding Left moves it back at 5 units a frame.

@@ -28,6 +28,8 @@
     [SerializeField] private float maxZoom = 1000f;
     [SerializeField] private float defaultZoom = 250f;
     [SerializeField] private float treasureZoom = 75f;
+    [Tooltip("Farthest the map can be panned from where it was opened, 0 for no limit")]
+    [SerializeField] private float maxPanDistance = 0f;
 
     private Vector3 _center;
     private Vector3 _direction;
@@ -136,7 +138,17 @@
                 return;
         }
 
-        mapCamera.transform.position += _direction * moveSpeed * mapCamera.orthographicSize * Time.unscaledDeltaTime;
+        Vector3 position = mapCamera.transform.position + _direction * moveSpeed * mapCamera.orthographicSize * Time.unscaledDeltaTime;
+
+        if (maxPanDistance > 0)
+        {
+            // Keep the camera within reach of where the map was opened, ignoring height.
+            Vector3 offset = new Vector3(position.x - _center.x, 0, position.z - _center.z);
+            offset = Vector3.ClampMagnitude(offset, maxPanDistance);
+            position = new Vector3(_center.x + offset.x, position.y, _center.z + offset.z);
+        }
+
+        mapCamera.transform.position = position;
     }
 
     /// <summary>
